The tracing codes for the DtBenachrichtigung macro module can record that a user action is being handled, but not how it ended. A trace therefore looks the same whether the user carried the action through, backed out of it, or it broke on an error. Callers should be able to record these three endings as separate codes, and should get the right one from what they know about the action, with an error taking precedence over a cancellation. The existing codes must keep their names and numbers, because recorded traces may depend on them.

The module has four codes, numbered 0x01 to 0x04: startup, shutdown, handling of user actions, and the marker for a 32-bit part in a 64-bit context. Only UserAction, 0x03, concerns what the user does, and it says nothing about the result. Startup at least has a shutdown code as its counterpart. A user action has none, so whoever reads a trace has to guess from whatever follows.

A concrete case shows the gap. Say a user opens an action and then cancels it. With the present codes the caller can write 0x03 and then has nothing suitable for the ending. If the same action fails on an error, the most specific thing this module offers is again 0x03. The two runs are identical as far as these codes go, although one is normal behaviour and the other deserves attention.

I want three new codes, one per ending: UserActionCompleted, UserActionCancelled and UserActionFailed. A single "ended" code would pair up neatly with UserAction, but it would push the interesting part into free text or parameters, and filtering by code is what a code list is for. Using OPCodeTags to mark the ending on the existing code is not attractive either. Every code in the lines I am touching passes OPCodeTags.None, and I have no grounds for assuming that a tag with the right meaning exists.

The numbers have to be appended. UserAction stays 0x03 and RunningInArchie32 stays 0x04, so the new codes take 0x05, 0x06 and 0x07, even though grouping them next to UserAction would read better. Traces already written probably carry the numeric value, and renumbering would silently change what they mean. The new values also need no more bits than 0x04 does, since everything up to 0x07 fits in three bits, so they should not strain whatever width the code part has. To make up for the distance, UserAction gets a documentation reference to the place where the ending is chosen.

That place is a small static method, GetUserActionEnd, which takes two flags, cancelled and failed, and returns the matching code. I could leave the choice to each caller, but then the overlapping case would be decided differently from one call site to the next. An action can be cancelled and still throw while it is being unwound. In that case the failure is the more important fact, so failed wins. Keeping that rule beside the codes means it is stated once.

With the method in place, the cancelled action from before gives 0x03 followed by GetUserActionEnd(true, false), which is UserActionCancelled, 0x06. An action that fails without being cancelled yields 0x07, and so does GetUserActionEnd(true, true). With both flags false the result is UserActionCompleted, 0x05. There is no fifth combination left over, so the method never has to throw or return an empty result. It only selects a code and writes no trace entry itself, which leaves timing and parameters with the caller.

For existing callers nothing moves. CypressMacroOpCodeModules.cs has its own DtBenachrichtigung entry built from Create(19) and an enum value of 5, and neither depends on how many codes this class holds. If some tool lists the public fields of the class to translate codes into names, it will probably pick up the three new ones by itself, but that still has to be checked. The comment at the top of the file gives the range as 0x01 to 0x04, which would become false, so it has to be extended to 0x07 and mention the endings.

A test should pin two things. First, all four flag combinations of GetUserActionEnd return the expected field, with the both-true case spelled out because it carries the only real rule. Second, the seven codes are distinct and UserAction and RunningInArchie32 still equal what they were built from before. Call sites that handle user actions will have to start reporting the ending themselves; until they do, their traces stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Lists tracing codes for the DtBenachrichtigung macro module: startup, shutdown, handling of user
- * actions, and a marker for a 32-bit part running in a 64-bit context. The codes are numbered 0x01
- * to 0x04. Unlike its siblings, the class name has no Module suffix, so callers refer to it as
+ * actions and how they end, and a marker for a 32-bit part running in a 64-bit context. The codes are
+ * numbered 0x01 to 0x07. Unlike its siblings, the class name has no Module suffix, so callers refer to it as
  * DtBenachrichtigung. Create adds the shared domain, product 9 and component 4 to every code.
  */
 using Torderel.Framework.Diagnostics.RealTimeTracing;
@@ -60,6 +60,7 @@
         /// <remarks>
         ///     26.02.2008
         /// </remarks>
+        /// <seealso cref="GetUserActionEnd"/>
         public static readonly OPCode UserAction = Create(0x03, OPCodeTags.None);
 
         /// <summary>
@@ -70,6 +71,30 @@
         /// </remarks>
         public static readonly OPCode RunningInArchie32 = Create(0x04, OPCodeTags.None);
 
+        /// <summary>
+        ///     Useraktion wurde vollständig ausgeführt
+        /// </summary>
+        /// <remarks>
+        ///     Ende einer mit <see cref="UserAction"/> gemeldeten Aktion.
+        /// </remarks>
+        public static readonly OPCode UserActionCompleted = Create(0x05, OPCodeTags.None);
+
+        /// <summary>
+        ///     Useraktion wurde vom Benutzer abgebrochen
+        /// </summary>
+        /// <remarks>
+        ///     Ende einer mit <see cref="UserAction"/> gemeldeten Aktion, kein Fehler.
+        /// </remarks>
+        public static readonly OPCode UserActionCancelled = Create(0x06, OPCodeTags.None);
+
+        /// <summary>
+        ///     Useraktion wurde durch einen Fehler beendet
+        /// </summary>
+        /// <remarks>
+        ///     Ende einer mit <see cref="UserAction"/> gemeldeten Aktion.
+        /// </remarks>
+        public static readonly OPCode UserActionFailed = Create(0x07, OPCodeTags.None);
+
         #endregion
 
         #region Constructor
@@ -78,6 +103,22 @@
 
         #region Methods
 
+        /// <summary>
+        ///     Liefert den OpCode, der das Ende einer Useraktion beschreibt.
+        /// </summary>
+        /// <param name="cancelled">true, wenn der Benutzer die Aktion abgebrochen hat.</param>
+        /// <param name="failed">true, wenn ein Fehler aufgetreten ist. Hat Vorrang vor einem Abbruch.</param>
+        /// <returns>Der OpCode für das Ende der Aktion.</returns>
+        public static OPCode GetUserActionEnd(bool cancelled, bool failed)
+        {
+            if (failed)
+            {
+                return UserActionFailed;
+            }
+
+            return cancelled ? UserActionCancelled : UserActionCompleted;
+        }
+
         #endregion
     }
 }
